Anyone calling the interchange acknowledgement, party, profile and agreement lookups has to assemble the address by hand and encode each value personally. Party, profile and agreement names are free text, and interchange identifiers can hold reserved characters, so one forgotten encoding cuts a value short or changes it, and the lookup quietly asks for something else. .NET callers should be able to get a ready, correctly encoded address for these five lookups from the contract assembly, with values they do not have left out. The addresses the service answers today, and the operations themselves, must stay as they are.

The five lookups I care about are GetInterchangeAckDetails, GetPartyInformation, GetProfileInformation, GetAgreementInformationList and GetAgreementInformation. Each is a GET whose arguments all travel as plain strings in the query string, and each declares its address as a literal inside the WebGet attribute. Nothing in those places gives a caller that address in usable form. Whoever builds a request outside a WCF channel copies the literal and replaces the braces by hand.

The comment on GetInterchangeAckDetails admits the cost: callers must URL-encode values that contain characters such as an ampersand or a plus. That is an instruction, not a facility. The acknowledgement lookup alone has eight variables, so there are eight chances to forget it. The other four carry party, partner, profile, agreement or protocol names, which people choose freely, and their declarations do not repeat the warning.

A forgotten encoding does not fail loudly. Take partyName with the value Parts&Tools. Pasted raw, the address ends in partyName=Parts&Tools, the ampersand closes the value, and GetPartyInformation receives Parts. What follows is an unrelated query variable that the operation never looks at. The service then answers for a party nobody asked about, or probably finds none, and neither outcome points at the address as the culprit.

The plus sign is subtler. A senderID of AB+1 pasted raw into the acknowledgement address is read by query string decoding as AB, a space and 1. The length is right and the value looks plausible, yet the identifier is wrong. An interchangeDateTime with a positive offset has the same trouble, because its offset begins with a plus.

The remedy belongs beside the contract, since that is where the templates live. I want a public static class, EDIManagementUris, with one method per lookup, named after the operation and taking the service base address followed by the operation's own arguments in the same order. Each returns an absolute Uri. Someone who knows the operation then knows the method, and no encoding is left to remember.

For the binding I rely on the platform's UriTemplate class and its BindByName method. The templates in the attributes are already written in its syntax, so it understands them without any translation, and it encodes the query values it binds. Concatenating strings around Uri.EscapeDataString would also work, but it would spell each address a second time in code, and that second spelling could drift from the one the service answers to.

The same worry about drift decides where the template text goes. If the builder held its own copy, a later change to an attribute would leave the builder producing addresses that no longer match. So each of the five templates becomes an internal constant, and both the WebGet attribute and the building method refer to it. Attribute arguments accept constant expressions, including concatenated literals, so the long acknowledgement template can be broken over several source lines and still be one compile-time string.

I consider adding something to the interface itself and reject it. EDIManagementService implements IEDIManagementService, so any new member there would oblige that class to change, and it would also read as a new service operation. A separate static class leaves the operations alone: signatures, return types and response format are the same, and the template strings have the same text as before. Existing addresses therefore keep matching.

Absent values need a decision. The comment on GetAgreementInformation says that a variable left out of the URL still matches the template and reaches the method as null. The builder should use exactly that rule, so a null argument is dropped before binding instead of being handed over. Dropping it myself means I do not depend on how the template class treats a null entry in the dictionary. Only null is dropped; an empty string is a value the caller supplied and goes into the binding.

With the new code, asking for GetPartyInformation with a base address, an environment id of 7 and the name Parts&Tools gives an address whose query holds environmentId=7 and partyName=Parts%26Tools. The service decodes that back to the full name. The senderID AB+1 likewise has its plus percent-encoded and survives the round trip. For GetAgreementInformation with a null guestPartner, the query has no guestPartner variable at all, and the method receives null for it as it would today for a hand-built address without it.

The builder cannot help with a value the caller has already encoded. Passing Parts%26Tools would encode the percent sign again and the service would receive the literal text Parts%26Tools. That is the right behaviour for something that accepts plain values, but it is worth remembering when hand-written address code moves over. An unusable base address is a matter for BindByName, which rejects null and relative ones with its own argument exceptions, so I add no checks of my own.

The methods are typed as strings throughout, matching the operations, and that includes interchangeDateTime and direction. It would be tempting to accept a DateTime, but the contract comment leaves any parsing or format rules to the implementation, so picking a format here would invent a rule that belongs elsewhere. The builder carries the text faithfully and takes no view of it.

Two comments need attention. The one on GetInterchangeAckDetails stays true for people who write addresses themselves, so I keep the instruction and point to the method that does the work. The comment at the top of the file describes only the contract, so it gains a sentence about the address builder. The dictionary passed to the binding also calls for the System.Collections.Generic import; UriTemplate itself sits in the System namespace, which is already imported.

Tests should pin the round trip more than the spelling. For each of the five methods I would build an address from values containing an ampersand, a plus, a space and a non-ASCII letter, match it against the UriTemplate read from the operation's WebGet attribute, and compare every bound variable with the input. A second case passes null for one argument and checks that its name is missing from the query, and an empty string deserves a case of its own. A last check compares the five attribute templates with their present text, because that text is what existing callers depend on.

@@ -7,8 +7,11 @@
  * Every operation declares JSON as its response format. The three sys_edi_ lookups build on each
  * other's parameters: the first takes only environmentId, the second adds a queryType, and the
  * third adds a propertyName.
+ * EDIManagementUris, after the contract, builds encoded request addresses for the acknowledgement,
+ * party, profile and agreement lookups from the same templates that those operations declare.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
@@ -86,10 +89,11 @@
         /// Every field that identifies the interchange travels in the query string as a plain
         /// string, including interchangeDateTime and direction. Any parsing or format rules
         /// therefore live in the implementation. Callers must URL-encode values that contain
-        /// characters such as &amp; or +.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetInterchangeAckDetails?environmentId={environmentId}&receiverID={receiverID}&receiverQ={receiverQ}&senderID={senderID}&senderQ={senderQ}&interchangeControlNo={interchangeControlNo}&interchangeDateTime={interchangeDateTime}&direction={direction}", ResponseFormat = WebMessageFormat.Json)]
+        /// characters such as &amp; or +; EDIManagementUris.GetInterchangeAckDetails returns an
+        /// address with that already done.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = EDIManagementUris.InterchangeAckDetailsTemplate, ResponseFormat = WebMessageFormat.Json)]
         GetInterchangeAckResponse GetInterchangeAckDetails(string environmentId, string receiverID, string receiverQ, string senderID, string senderQ, string interchangeControlNo, string interchangeDateTime, string direction);
 
         /// <summary>
@@ -114,15 +118,15 @@
         GetPartyInformationListResponse GetPartyInformationList(string environmentId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetPartyInformation?environmentId={environmentId}&partyName={partyName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = EDIManagementUris.PartyInformationTemplate, ResponseFormat = WebMessageFormat.Json)]
         GetPartyInformationResponse GetPartyInformation(string environmentId, string partyName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetProfileInformation?environmentId={environmentId}&partnerName={partnerName}&profileName={profileName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = EDIManagementUris.ProfileInformationTemplate, ResponseFormat = WebMessageFormat.Json)]
         GetProfileInformationResponse GetProfileInformation(string environmentId, string partnerName, string profileName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAgreementInformationList?environmentId={environmentId}&partyName={partyName}&profileName={profileName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = EDIManagementUris.AgreementInformationListTemplate, ResponseFormat = WebMessageFormat.Json)]
         GetAgreementInformationListResponse GetAgreementInformationList(string environmentId, string partyName, string profileName);
 
         /// <summary>
@@ -130,7 +134,7 @@
         /// template and reaches the method as null.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAgreementInformation?environmentId={environmentId}&agreementName={agreementName}&hostPartner={hostPartner}&guestPartner={guestPartner}&protocolName={protocolName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = EDIManagementUris.AgreementInformationTemplate, ResponseFormat = WebMessageFormat.Json)]
         GetAgreementInformationResponse GetAgreementInformation(string environmentId, string agreementName, string hostPartner, string guestPartner, string protocolName);
 
         [OperationContract]
@@ -279,4 +283,100 @@
 		GetInterchangeStatusRequest GetInterchangeStatusRequestSample(string environmentId, string name, string mgmtDbName, string mgmtDbSqlInstanceName);
 		#endregion
 	}
+
+    /// <summary>
+    /// Builds request addresses for the GET lookups that take names or interchange identifiers.
+    /// Each method is named after its operation and binds plain, unencoded values into the
+    /// template which that operation declares. A null value is left out of the query string, so
+    /// the operation receives null for it.
+    /// </summary>
+    public static class EDIManagementUris
+    {
+        internal const string InterchangeAckDetailsTemplate =
+            "/GetInterchangeAckDetails?environmentId={environmentId}" +
+            "&receiverID={receiverID}&receiverQ={receiverQ}&senderID={senderID}&senderQ={senderQ}" +
+            "&interchangeControlNo={interchangeControlNo}&interchangeDateTime={interchangeDateTime}&direction={direction}";
+
+        internal const string PartyInformationTemplate =
+            "/GetPartyInformation?environmentId={environmentId}&partyName={partyName}";
+
+        internal const string ProfileInformationTemplate =
+            "/GetProfileInformation?environmentId={environmentId}&partnerName={partnerName}&profileName={profileName}";
+
+        internal const string AgreementInformationListTemplate =
+            "/GetAgreementInformationList?environmentId={environmentId}&partyName={partyName}&profileName={profileName}";
+
+        internal const string AgreementInformationTemplate =
+            "/GetAgreementInformation?environmentId={environmentId}&agreementName={agreementName}" +
+            "&hostPartner={hostPartner}&guestPartner={guestPartner}&protocolName={protocolName}";
+
+        public static Uri GetInterchangeAckDetails(Uri baseAddress, string environmentId, string receiverID, string receiverQ, string senderID, string senderQ, string interchangeControlNo, string interchangeDateTime, string direction)
+        {
+            return Bind(InterchangeAckDetailsTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "environmentId", environmentId },
+                { "receiverID", receiverID },
+                { "receiverQ", receiverQ },
+                { "senderID", senderID },
+                { "senderQ", senderQ },
+                { "interchangeControlNo", interchangeControlNo },
+                { "interchangeDateTime", interchangeDateTime },
+                { "direction", direction }
+            });
+        }
+
+        public static Uri GetPartyInformation(Uri baseAddress, string environmentId, string partyName)
+        {
+            return Bind(PartyInformationTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "environmentId", environmentId },
+                { "partyName", partyName }
+            });
+        }
+
+        public static Uri GetProfileInformation(Uri baseAddress, string environmentId, string partnerName, string profileName)
+        {
+            return Bind(ProfileInformationTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "environmentId", environmentId },
+                { "partnerName", partnerName },
+                { "profileName", profileName }
+            });
+        }
+
+        public static Uri GetAgreementInformationList(Uri baseAddress, string environmentId, string partyName, string profileName)
+        {
+            return Bind(AgreementInformationListTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "environmentId", environmentId },
+                { "partyName", partyName },
+                { "profileName", profileName }
+            });
+        }
+
+        public static Uri GetAgreementInformation(Uri baseAddress, string environmentId, string agreementName, string hostPartner, string guestPartner, string protocolName)
+        {
+            return Bind(AgreementInformationTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "environmentId", environmentId },
+                { "agreementName", agreementName },
+                { "hostPartner", hostPartner },
+                { "guestPartner", guestPartner },
+                { "protocolName", protocolName }
+            });
+        }
+
+        private static Uri Bind(string template, Uri baseAddress, Dictionary<string, string> values)
+        {
+            var supplied = new Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                if (pair.Value != null)
+                {
+                    supplied.Add(pair.Key, pair.Value);
+                }
+            }
+            return new UriTemplate(template).BindByName(baseAddress, supplied);
+        }
+    }
 }
